FirstHouseModel starts its lists empty in two different ways. The wylxlist field gets its list where it is declared. HousePic, YJList and HXList get theirs in a hand-written constructor that sits far from the properties it sets. Anyone adding another list has to remember to edit that constructor, and a reader of a list property cannot tell from its declaration that it starts empty. Please use one way of starting every list empty, visible at each list's declaration. A fresh model must still hold empty lists and serialize exactly as it does today.

Right now the class has two ways of setting up its collections. The public field wylxlist is created at declaration with `= new List<string>()`. The three list properties, HousePic, YJList and HXList, are declared as plain `{ get; set; }` auto-properties and are only filled in by a parameterless constructor. That constructor exists only to assign those three lists, and it carries the comment explaining why lists start empty. The class summary also points at the constructor as the thing that keeps lists non-null.

The weakness is the duplication and the distance. The knowledge that "this list starts empty" for each property lives in one place, and the property itself lives tens of lines further down. If someone adds a fourth list property next to HXList and forgets the constructor, a fresh model silently holds a null there. That would break the promise in the class summary and the comment's point that an unfilled model still sends empty arrays. The field wylxlist already shows the simpler pattern: the list is created right where it is declared.

I want every list to start empty in the same way, at its declaration. For the properties that means auto-property initializers: `{ get; set; } = new List<string>();` and the same with YJModel and HXModel. Once all three carry initializers, the constructor body has nothing left to do, so I drop the whole constructor. The compiler still supplies a public parameterless constructor, so `new FirstHouseModel()` keeps working, including in the existing test that serializes a fresh instance. Property initializers need C# 6 or later. I expect the project already builds with a recent enough compiler, but that still has to be checked before merging.

I could go the other way and move wylxlist's creation into the constructor, so everything runs there. That works on any language version, but it keeps the split between declaration and initialisation that causes the problem, just for four lists instead of three. Turning wylxlist into a property is not an option either. Its doc comment says it is a field and that property-only serializers may leave it out. Changing that would change what goes over the wire, so it stays a field with its declaration initializer.

Behaviour stays the same in practice. Property initializers run before any constructor body, while the old assignments ran in the constructor body. Nothing else in the class runs in between, because the class has no base other than object and no other constructor. So a fresh instance looks the same. Take `new FirstHouseModel()`: today HousePic, YJList, HXList and wylxlist each have Count 0, and a property-reading serializer writes `"HousePic":[]`, `"YJList":[]` and `"HXList":[]`. After the change the counts are still 0 and the same empty arrays come out. Deserializing a payload that carries `"YJList":null` still ends with YJList null, as it does today, because the deserializer sets the property after construction either way. YJCount and HxCount are untouched and still default to 0 independently of the lists. The YJCount comment, which says nothing here keeps the count in step with YJList, stays accurate.

The property declaration order stays where it is. Reflection-based serializers usually emit members in declaration order, so moving the list properties up next to wylxlist would reorder the JSON. I keep each initializer on the property's existing line.

Comments need care. The class summary says the constructor starts every list empty, which becomes false, so I reword it to say each list is created where it is declared. The explanation that lived in the constructor, that building code can add without a null check and an unfilled model sends empty arrays, moves into that summary so it is not lost. The wylxlist comment gets a short note that it is created at declaration like the list properties.

For tests, the existing serialization of a fresh model already covers the payload. A useful sharpening is to assert that HousePic, YJList, HXList and wylxlist are non-null and empty on a new instance. That pins down the promise the summary makes and would catch a future list property declared without an initializer.

@@ -3,24 +3,17 @@
 namespace ApiModel
 {
     /// <summary>
-    /// Listing and project details for a new-home project page. The constructor starts every list
-    /// empty, so a fresh instance never holds a null list.
+    /// Listing and project details for a new-home project page. Every list is created where it is
+    /// declared, so a fresh instance never holds a null list. Lists start empty so code building
+    /// the model can add to them without a null check, and an unfilled model still sends empty arrays.
     /// </summary>
     public class FirstHouseModel 
     {
         /// <summary>
-        /// This list is a public field, not a property, and is created at declaration. Serializers
-        /// that read only properties may leave it out of the payload.
+        /// This list is a public field, not a property, and is created at declaration like the list
+        /// properties below. Serializers that read only properties may leave it out of the payload.
         /// </summary>
         public List<string> wylxlist = new List<string>();
-        public FirstHouseModel()
-        {          
-            // Lists start empty so code building the model can add to them without a null check,
-            // and an unfilled model still sends empty arrays.
-            HousePic = new List<string>();
-            YJList = new List<YJModel>();
-            HXList = new List<HXModel>();
-        }
 
         public string Remark { get; set; }
         public string zbjt { get; set; }
@@ -36,7 +29,7 @@
         /// <summary>
         /// 楼盘封面
         /// </summary>
-        public List<string> HousePic { get; set; }
+        public List<string> HousePic { get; set; } = new List<string>();
         /// <summary>
         /// 均价
         /// </summary>
@@ -48,7 +41,7 @@
         /// <summary>
         /// 佣金
         /// </summary>
-        public List<YJModel> YJList { get; set; }
+        public List<YJModel> YJList { get; set; } = new List<YJModel>();
         /// <summary>
         /// Set separately from YJList, so nothing here keeps it equal to YJList.Count. Whoever
         /// fills the list must set it as well.
@@ -65,7 +58,7 @@
         /// <summary>
         /// 户型
         /// </summary>
-        public List<HXModel> HXList { get; set; }
+        public List<HXModel> HXList { get; set; } = new List<HXModel>();
         /// <summary>
         /// 户型总数
         /// </summary>
